The combined target expression and the combined trigger expression of the active rules are built by two copies of the same query, which differ only in the rule property they read. Only one copy explains how the empty case is handled, so a later fix could reach one and miss the other. State that logic once, with results, null handling and caching unchanged.

ActiveTargets and ActiveTriggers each fill a lazy field from the same chain over ActiveRules: select an expression per rule, drop the nulls, call DefaultIfEmpty, then Aggregate with the | operator. The only real difference is that one selects TargetExpression and the other TriggerExpression. The DefaultIfEmpty step is the subtle part, because Aggregate without a seed throws on an empty sequence, and that is explained only in the comment above ActiveTriggers. Someone reading ActiveTargets has to work it out again, and someone changing how expressions combine has to remember both places.

I want one private method, CombineExpressions, that takes the selector and holds the whole chain, with each property reduced to its cache check and one call. I could let the method handle the cache as well, but it would then need a ref parameter to the backing field, which reads worse than the ?? pattern the two properties already share. Seeding Aggregate with null in place of DefaultIfEmpty is also tempting, but it would make the first step null | x, and whether the | operator on Expression accepts a null operand would have to be checked. Keeping the existing steps avoids that question altogether.

Take three active rules whose trigger expressions are A, null and B. Today the Where step leaves A and B, and Aggregate gives A | B, which goes into _activeTriggers. With the shared method the same sequence passes through the same steps in the same order, so the result is again A | B. Now take two active rules that both have a null target expression. Today Where leaves nothing, DefaultIfEmpty supplies a single null, and Aggregate returns that null without ever calling its lambda. The new path does exactly this too, so ActiveTargets is still null and nothing throws. A single non-null expression likewise comes back as it is, since there is nothing to combine it with.

Caching stays in the properties. A non-null result is kept in its field, while a null one leaves the field null, so the query runs again on the next access. That holds for both properties today and continues to hold. The comments do need to move with the code: the explanation of DefaultIfEmpty belongs on the shared method, and the one on ActiveTriggers should shrink to what is particular to that property, namely when it is null and how long it is cached. The comment on ActiveTargets remains accurate. The selector is typed as Func<IMarkerRule, Expression>, which fits because both chains already end in a field of type Expression; the two rule properties are probably declared with that same type.

Neither property carries an access modifier, so both are private and no outside caller should notice anything. A test would have to go through the manager's behaviour. It is worth pinning down that a marker matching any one active rule's trigger is treated as a trigger, that the same goes for targets, and that active rules without any target or trigger expressions produce no match and no exception.

@@ -488,22 +488,24 @@
         /// Null if no active rule has a target expression; a non-null result is
         /// cached until Reset.
         /// </summary>
-        Expression ActiveTargets => _activeTargets ?? (_activeTargets = ActiveRules
-                                        .Select(r => r.TargetExpression)
-                                        .Where(t => t != null)
-                                        .DefaultIfEmpty()
-                                        .Aggregate((x, y) => x | y));
-
-        /// <summary>
-        /// ORs together the trigger expressions of all active rules. DefaultIfEmpty turns an empty
-        /// sequence into a single null, so Aggregate returns null instead of throwing, and a null
-        /// result is recomputed on each access.
-        /// </summary>
-        Expression ActiveTriggers => _activeTriggers ?? (_activeTriggers = ActiveRules
-                                     .Select(r => r.TriggerExpression)
-                                     .Where(t => t != null)
-                                     .DefaultIfEmpty()
-                                     .Aggregate((x, y) => x | y));
+        Expression ActiveTargets => _activeTargets ?? (_activeTargets = CombineExpressions(r => r.TargetExpression));
+
+        /// <summary>
+        /// Null if no active rule has a trigger expression, and then recomputed on each access; a
+        /// non-null result is cached until Reset.
+        /// </summary>
+        Expression ActiveTriggers => _activeTriggers ?? (_activeTriggers = CombineExpressions(r => r.TriggerExpression));
+
+        /// <summary>
+        /// ORs together the expressions the selector picks from all active rules, leaving out the
+        /// rules that have none. DefaultIfEmpty turns an empty sequence into a single null, so
+        /// Aggregate returns null instead of throwing.
+        /// </summary>
+        Expression CombineExpressions(Func<IMarkerRule, Expression> selector) => ActiveRules
+            .Select(selector)
+            .Where(t => t != null)
+            .DefaultIfEmpty()
+            .Aggregate((x, y) => x | y);
 
         /// <summary>
         /// Takes the first ChangeEventRule in active-rule order; a null result is not cached.
